When a level ends in a loss and a win at nearly the same moment, the outcomes collide. If the player dies, or reaches the end line, in the same frame as the last zombie falls, the win sequence still runs. It revives the player, freezes time and saves, and with the end line both banners can appear. A loss that holds over many frames also restarts the game-over coroutine every frame. A loss can arrive during the two-second win wait as well. Each Start should settle on exactly one outcome, and hits after that should be ignored.

Update decides how the level ends by testing three conditions in a fixed order. First it checks for life at or below zero, then for the last zombie, then for the end line. Both loss conditions start waitgameover unguarded, on every frame the condition holds. The win test is guarded only by call, which is cleared when the win starts so that it starts once. Only prefs.lose ties a loss to a win, and it only hides the win banner. Beyond that, the two paths run independently.

The clearest gap is the frame where both happen together. Take plife at 0, Zombiespawn at 0 and call true. The life test starts waitgameover, and a coroutine runs to its first yield on the spot. Going by its own comment, that raises prefs.lose and spawns the lose banner, janadead and the darkening. Then the win test sees call true and starts waitLoadWin. prefs.lose is already set, so the win banner is skipped. The rest of the win sequence still runs: a life bonus, the teleport effect, a second darkening, the time-scale dance that ends at zero, plife reset to maxlife1, and a save. A dead player is revived and the level is frozen as if it had been won.

The end line makes it worse, because its test comes after the win test. Take endline true, Zombiespawn 0 and plife 50. The win starts first while prefs.lose is still false, so the win banner appears. Then the end-line test starts waitgameover. Its lose block only checks prefs.dead and prefs.win, and this file never sets prefs.win, so the lose banner probably appears on top of the win banner.

The second gap is repetition. A loss is not a one-frame event. plife stays at or below zero and endline stays true, so Update starts a new waitgameover every frame. With both conditions true it starts two per frame. Each one waits three seconds and then sets call2 back to true. call2 is set in Start and at the end of waitgameover, but nothing ever reads it. It looks like the guard for the loss path was intended and never wired up, in the same way call guards the win and hit paths.

The third gap is a loss arriving while a win is being played out. waitLoadWin waits two seconds before it finishes. If endline turns true during that wait, the loss path fires with nothing to stop it. The same happens after the wait if the plife reset leaves life at or below zero while zombies remain. The player then gets a second ending layered on the first.

I want one rule: each Start takes at most one outcome. I will keep two private flags, lost and won, reset in Start next to the other per-run flags. They are private because nothing outside needs them, and the public fields other scripts may touch keep their meaning. I considered using prefs.lose as the "a loss happened" flag instead of a new one. Start never resets it, though, and it is static. A value left over from an earlier level could block every later win outright, where today it only hides the banner. A flag owned by this component and reset in its own Start avoids that.

In Update the two loss tests become one test on plife at or below zero or endline true, taken only while won is false. It sits before the win test, so a loss seen in the same frame as the last zombie takes precedence. That is the outcome I think is right: the player really did die, and reviving them is the surprising result. Inside that test, lost is set and prefs.agold is still written from the score as before. waitgameover starts only when call2 is true, and call2 is cleared at the same moment. That mirrors how call guards the win. The separate end-line block goes away because the merged test covers it.

The win test gains the condition lost is false, and sets won when it starts waitLoadWin. After a loss the win never starts. In the first example, the loss path runs, lost is true, and the win test is skipped. Only the lose banner, janadead and one darkening appear, plife stays at 0, and time is not frozen. In the end-line example the loss now comes first and the win is skipped, so there is one banner instead of two. In the repetition case, sixty frames of endline now start one waitgameover. Another can start only after the three-second wait sets call2 back to true.

waitLoadWin is public, so something else may start it. It therefore checks lost itself before doing anything. If a loss has been taken, it clears won and stops right away: no bonus, teleport, darkening, time change or save. call stays false, so it is not retried. Otherwise it sets won itself, so a win started from elsewhere also blocks the loss path. At its end the coroutine already re-arms call only while zombies remain. I set won to the opposite of call there. If zombies came back, the level goes on and a later loss can count. At zero, won stays true and the loss path stays shut.

OnTriggerEnter is the last place. Once an outcome is taken, a contact still sets gothit and clears every weapon, direction and idle flag. Those flags most likely drive the hero's animation, and they would fight the death or teleport effect now playing. After a win, call stays false, so nothing would clear such a gothit. I make the handler return early when lost or won is set, and I note this in its summary. A hit in normal play still behaves exactly as the summary describes.

Some things stay as they are on purpose. waitgameover's own prefs.dead block still limits its spawns to once per loss. The call2 reset at its end still lets the loss re-assert prefs.lose every three seconds while the condition holds, which is harmless because of that block. The clamp of Zombiespawn to zero, the camera follow and the autosave loop are untouched. The header comment describes the flow, so it has to gain the precedence rule, the call2 guard and the ignored hits. The existing comments in the win test and in waitLoadWin stay true, with a short addition to the win-test comment.

A test should pin down the simultaneous case: set plife to 0 and Zombiespawn to 0 in one Update, and check that waitLoadWin's effects never happen, with plife still 0 and time scale untouched. The end-line version should yield one banner. Holding endline true across many Updates should start a single waitgameover until three seconds pass. Setting endline during the two-second win wait should start no loss. A loss followed by zombies reaching zero should start no win. Finally, a trigger contact after either outcome should leave gothit and the weapon flags alone. The existing stage tests pass this class with the "Zombiespawn" goal. A plain win with no loss still follows the same path and timings, so they should keep passing.

@@ -2,8 +2,11 @@
  * Runs the win-and-lose flow of a level that is won when prefs.Zombiespawn reaches zero, all
  * through static prefs flags. Each frame, Update keeps this object's height on the "Playeryaxis"
  * object and starts coroutines. Losing (life at or below zero, or endline) starts waitgameover,
- * and the last zombie starts waitLoadWin. A hit starts waithit. The call flag lets only one of the
- * win and hit coroutines be pending at a time. autoSaveEnable calls OnSave every 0.1 seconds, and
+ * and the last zombie starts waitLoadWin. Only one outcome is taken per Start: a loss seen in the
+ * same frame as the last zombie wins over it, no win starts after a loss, and no loss starts while
+ * a win is being played out. The call2 flag lets only one waitgameover be pending at a time. A hit
+ * starts waithit, and hits are ignored once the outcome is settled. The call flag lets only one of
+ * the win and hit coroutines be pending at a time. autoSaveEnable calls OnSave every 0.1 seconds, and
  * OnSave pushes the level and high score up before heromove.saver().
  */
 using UnityEngine;
@@ -18,6 +21,11 @@
 	
 	public bool call2 = true;
 	
+	// Set once this Start has settled on a loss or a win. A loss is final; a win is cleared again
+	// only if zombies remain when waitLoadWin ends.
+	private bool lost = false;
+	private bool won = false;
+	
 	public bool dead = true;
 	public Transform janadead;
 	public Transform janatele;
@@ -34,6 +42,8 @@
 		call2 = true;
 		prefs.dead = true;
 		callonce = true;
+		lost = false;
+		won = false;
 	}
 	
 	public void Update (){
@@ -55,22 +65,28 @@
 		}
 		transform.position = pos;
 	
-		if (prefs.plife <=0){
+		// Life at or below zero and endline are one loss. It is taken only while no win is being
+		// played out, and it is taken before the win test below, so a loss seen in the same frame
+		// as the last zombie wins over it. call2 is cleared here and set again at the end of
+		// waitgameover, so conditions that hold over many frames start one waitgameover at a
+		// time instead of one per frame.
+		if ((prefs.plife <=0 || prefs.endline == true) && won == false){
+			lost = true;
 			prefs.agold = prefs.score/10;
-			StartCoroutine(waitgameover(3));
-		}
-		
-		if(prefs.Zombiespawn <=0){
+			if(call2 == true){
+				call2 = false;
+				StartCoroutine(waitgameover(3));
+			}
+		}
+		
+		if(prefs.Zombiespawn <=0 && lost == false){
 			// call is cleared here and set again at the end of waitLoadWin only while zombies
-			// remain, so the win sequence starts once.
+			// remain, so the win sequence starts once. No win starts after a loss.
 			if(call == true){
 				call = false;
+				won = true;
 				StartCoroutine(waitLoadWin(2));
 			}
-		}
-		if(prefs.endline == true){
-			prefs.agold = prefs.score/10;
-			StartCoroutine(waitgameover(3));
 		}
 		// Clearing call means only one waithit runs per hit, and no hit is handled while
 		// waitLoadWin is pending.
@@ -113,6 +129,14 @@
 	}
 	
 	public IEnumerator waitLoadWin (float waitTime  ){
+	
+		// A win that comes after a loss is dropped whole: no life bonus, teleport, darkening,
+		// time freeze or save. call stays false, so it is not tried again.
+		if(lost == true){
+			won = false;
+			yield break;
+		}
+		won = true;
 	
 		// callonce limits the win banner to one per Start. It is skipped if a loss was already
 		// flagged.
@@ -146,6 +170,8 @@
 		// call is re-armed only while zombies remain; at zero it stays false, so the win does not
 		// repeat.
 		call = prefs.Zombiespawn > 0;
+		// With zombies left the level goes on, so a loss can be taken again.
+		won = !call;
 		GameObject EventHand = GameObject.Find("EventHandler");
 	}
 	
@@ -175,8 +201,12 @@
 	/// <summary>
 	/// Both tags set gothit and clear every weapon, direction and idle flag. "obstacle" marks the
 	/// hit as rock (hitrock true, hitbody false), and "obstacle2" marks it as body, the reverse.
+	/// Once a loss or a win has been taken, contacts change nothing.
 	/// </summary>
 	public virtual void OnTriggerEnter ( Collider other  ){
+		if(lost == true || won == true){
+			return;
+		}
 		if(other.gameObject.tag == "obstacle"){
 			prefs.gothit= true;
 			prefs.hitbody= false;
